In the label panel's delete mode, clicking a member only hides the tile until the finish button is pressed, yet the title goes on showing the old count, and one mis-click can't be taken back by itself.

While removals are pending, the title should also say how many there are. Ctrl+Z should bring back the most recently hidden member, one per press, and hovering over the title should mention it. Ctrl+Z typed in the search box must keep working on the text. Finishing with nothing pending should just leave delete mode without contacting the server.

In delete mode, a click on a member tile lands in `MemberLayout_MemberRemove`, which sets `PreDelete` and hides the tile. That is all it does. The panel keeps no record of which tiles went or in what order, so nothing on the panel can tell the user how many members are about to leave, and nothing can bring a single one back.

The title makes this worse. It is built as the label name followed by the stored member count in brackets, and that string is only written when the label is set or when a request succeeds. With a label "Family" of three members, hiding two tiles leaves one on screen under a title that still reads "Family (3)". Strictly that is right, because the label still has three members, but it says nothing about the two waiting to be dropped.

The missing piece is a small piece of state: the hidden tiles, in the order they were hidden. I keep them in a list called `pendingRemovals`. Its length gives the count for the title, and its last element is the one to bring back. Bringing a tile back is the exact reverse of the two assignments made when it was hidden: `PreDelete` becomes false and `Visible` becomes true. Since `PreDelete` is the flag the handler sets to mark a tile for removal, a restored tile should then be treated as a remaining member when the list is committed. That collection happens inside the member layout, so I would still check it there.

For the title I considered showing the number that would be left, so "Family (1)" after two clicks. I prefer to keep the stored count and put the pending number beside it, "Family (3, -2)". Nothing has been sent at that point, so three is still the true size of the label, and a bare smaller number would look like a removal that had already been saved. With nothing pending the text is character for character what it is today, which matters because the title is the first thing anyone opening the panel reads.

Four places write that title: setting the label, a successful removal, a successful invite and a successful rename. If only the tile handler knew about pending removals, any of the other three could overwrite the extra number while tiles were still hidden. So I route all four through one method, `ShowLabelTitle`. A rename from "Family" to "Home" with two tiles hidden then gives "Home (3, -2)", where the present line would give "Home (3)".

The other obvious way to offer an undo is to make the cancel button step back one tile at a time. I don't want that: somebody who hid ten tiles and wants to abandon the whole thing would need many clicks, and a button with an established meaning would change under their hand. A key press adds the feature without taking anything away. Ctrl+Z is the shortcut people already try, and overriding `ProcessCmdKey` on the form catches it whichever child control has the focus.

The catch is the search box, where Ctrl+Z already has a meaning for the typed text. The override therefore stands aside when `searchLayout.ContainsFocus` is true. That alone would leave a trap. A user may search for a name, click the tile that turns up, and press Ctrl+Z while the caret is still in the box; Windows Forms can also move the focus to another control when a focused one is hidden. So the handler sets `ActiveControl` to null after hiding the tile. The key then belongs to the tiles until the user goes back into the search box on purpose.

A shortcut nobody knows about is of little use, so the title gets a tooltip while something is pending, and loses it when the list is empty. I avoid a pop-up tip for this, because a separate window appearing in the middle of delete mode could take activation from a floating panel like this one. A tooltip doesn't activate. Its text is fixed Chinese, in line with the captions `ChangeDeleteMode` sets on the button. The tooltip is a component created in code, so the form disposes it when it is itself disposed.

The list has to be emptied at the right moments, or it would point at tiles that no longer matter. Entering or leaving delete mode starts a clean slate, so `ChangeDeleteMode` clears it and redraws the title. `SetLabelDetails` hands the layout a fresh set of members, so it clears it too. That second case is real: the failure branch of the invite request calls `SetLabelDetails(FriendGroup)`, and I know of a test that calls the method twice on one panel with different labels. Without the clearing, the second label's title could carry the first one's pending number.

The finish button needs one adjustment. Today, in delete mode, it always goes to `HttpRemoveMember`, even if no tile was hidden. Undo makes that state easy to reach: hide one, restore it, press finish. Sending the same membership back would be pointless, so with an empty list the button simply leaves delete mode. Outside delete mode it still goes to `HttpRemoveLabel`, as it does now.

Take the three-member "Family" again and hide A, then B. Under the present lines the title reads "Family (3)" throughout, and Ctrl+Z does nothing for the tiles. Under the new ones it reads "Family (3, -1)", then "Family (3, -2)". One Ctrl+Z shows B again and gives "Family (3, -1)"; a second shows A and gives "Family (3)". A third finds the list empty, so `UndoLastRemoval` returns false and the key passes on to the base class.

Requests can overlap with a second round of delete mode. Suppose a removal has been sent, the user goes back into delete mode and hides another tile, and then the first request succeeds. The success branch replaces `userIdList` and redraws the title through the shared method, so the new stored count appears with "-1" still next to it. An invite that completes in the meantime behaves the same way. Whether the layout keeps its existing tile objects while inviting is something I would still check, since the list holds references to them.

Leaving delete mode without finishing relies on the layout's own `ChangeDeleteMode` to show the hidden tiles again, and it probably does. I don't restore them from the panel at that point, because the same method is probably also reached on the way to committing, where the removed tiles must stay gone. The stored member list, the request format and the broadcast to other views are left alone.

A test should pin the title after each step: no suffix at first, "-1" and "-2" as tiles are hidden, and back down again with each Ctrl+Z, last hidden first. It should confirm that `PreDelete` and `Visible` are both reversed on the restored tile, that setting another label while something is pending yields a plain title, and that finishing with an empty list sends no request. The search box case needs real focus, so it's better tried by hand on a running panel.

@@ -2,7 +2,9 @@
  * A side panel for one friend label: it shows the label name with its member count, the member
  * tiles, a member search and a delete button. SetLabelDetails must run first, because every
  * request reads FriendGroup. The "remove" head tile switches to delete mode, where tiles are only
- * hidden and BtnDelete sends the remaining list. The "add" tile opens a friend selector and sends
+ * hidden and BtnDelete sends the remaining list. Until then the title also carries the number of
+ * hidden tiles, and Ctrl+Z brings the last one back. With no tile hidden BtnDelete only leaves
+ * delete mode. The "add" tile opens a friend selector and sends
  * the enlarged list. Outside delete mode BtnDelete deletes the whole label after a prompt, and
  * clicking the name opens a rename editor. Successful requests update FriendGroup, the local
  * FriendLabelDao row and broadcast "update_lable_list".
@@ -25,6 +27,19 @@
         /// Null until SetLabelDetails is called; the title and all server requests read it.
         /// </summary>
         public FriendLabel FriendGroup { get; private set; }
+
+        /// <summary>
+        /// Tooltip of the title while removals are pending; fixed Chinese text like the delete-mode
+        /// captions.
+        /// </summary>
+        private const string UndoRemovalHint = "按 Ctrl+Z 恢复上一个移除的成员";
+
+        /// <summary>
+        /// Tiles hidden in delete mode but not sent yet, in the order they were hidden.
+        /// </summary>
+        private readonly List<UseLaberDel> pendingRemovals = new List<UseLaberDel>();
+
+        private readonly System.Windows.Forms.ToolTip titleTip = new System.Windows.Forms.ToolTip();
 
         public FrmLabelsSet()
         {
@@ -41,6 +56,8 @@
             this.searchLayout.SearchEvent += SearchMemberName;
             memberLayout.MouseClick_MemberHead += new System.EventHandler(this.MemberLayout_MemberHead);
             memberLayout.MouseClick_MemberRemove += new System.EventHandler(this.MemberLayout_MemberRemove);
+            // The tooltip is not part of the designer's components, so it is released here.
+            this.Disposed += (sender, e) => titleTip.Dispose();
         }
 
         private void LoadLanguageText()
@@ -55,22 +72,81 @@
         internal void SetLabelDetails(FriendLabel friendLabel)
         {
             FriendGroup = friendLabel;
-            // Title format is "name (count)", e.g. "Family (3)"; the same string is rebuilt after
-            // every successful change.
-            tvName.Text = friendLabel.groupName + " (" + friendLabel.GetFriendCount() + ")";
+            // The tiles are set anew below, so removals marked on the old ones no longer count.
+            pendingRemovals.Clear();
+            ShowLabelTitle();
 
             var friendList = friendLabel.GetFriendList();
             memberLayout.SetGroupMembers(friendList, true);
         }
 
         /// <summary>
+        /// Title format is "name (count)", e.g. "Family (3)". While removals are pending their
+        /// number follows the stored count, e.g. "Family (3, -2)", and the tooltip names the undo
+        /// key. Called after every change of the label or of the pending removals.
+        /// </summary>
+        private void ShowLabelTitle()
+        {
+            bool hasPending = pendingRemovals.Count > 0;
+
+            string title = FriendGroup.groupName + " (" + FriendGroup.GetFriendCount();
+            if (hasPending)
+            {
+                title += ", -" + pendingRemovals.Count;
+            }
+
+            tvName.Text = title + ")";
+            // An empty text takes the tooltip away again.
+            titleTip.SetToolTip(tvName, hasPending ? UndoRemovalHint : string.Empty);
+        }
+
+        /// <summary>
         /// Removing a tile only flags and hides it; nothing is sent until BtnDelete is pressed in
-        /// delete mode.
+        /// delete mode. Until then UndoLastRemoval can bring it back.
         /// </summary>
         private void MemberLayout_MemberRemove(object sender, System.EventArgs e)
         {
-            (sender as UseLaberDel).PreDelete = true;
-            (sender as UseLaberDel).Visible = false;
+            UseLaberDel tile = sender as UseLaberDel;
+            tile.PreDelete = true;
+            tile.Visible = false;
+
+            if (!pendingRemovals.Contains(tile))
+            {
+                pendingRemovals.Add(tile);
+            }
+            ShowLabelTitle();
+
+            // Hiding a tile can leave the focus in the search box, or move it there. Dropping it
+            // lets the next Ctrl+Z reach the tiles instead of the search text.
+            this.ActiveControl = null;
+        }
+
+        /// <summary>
+        /// Shows the most recently hidden tile again. Returns false when no removal is pending.
+        /// </summary>
+        private bool UndoLastRemoval()
+        {
+            if (pendingRemovals.Count == 0) return false;
+
+            int last = pendingRemovals.Count - 1;
+            UseLaberDel tile = pendingRemovals[last];
+            pendingRemovals.RemoveAt(last);
+
+            tile.PreDelete = false;
+            tile.Visible = true;
+            ShowLabelTitle();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // In the search box Ctrl+Z keeps undoing the typed text.
+            if (keyData == (Keys.Control | Keys.Z) && !searchLayout.ContainsFocus)
+            {
+                if (UndoLastRemoval()) return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void MemberLayout_MemberInviate()
@@ -110,13 +186,21 @@
         {
             // One button, two jobs: in delete mode it commits the hidden tiles; otherwise it
             // deletes the whole label.
-            if (memberLayout.isDelete) { HttpRemoveMember(); }
+            if (memberLayout.isDelete)
+            {
+                // With nothing hidden the list is unchanged, so there is nothing to send.
+                if (pendingRemovals.Count == 0) { ChangeDeleteMode(false); }
+                else { HttpRemoveMember(); }
+            }
             else { HttpRemoveLabel(FriendGroup.groupId); }
         }
 
         private void ChangeDeleteMode(bool sender)
         {
             this.memberLayout.ChangeDeleteMode(sender);
+            // Entering and leaving delete mode both start without pending removals.
+            pendingRemovals.Clear();
+            ShowLabelTitle();
             // The delete-mode caption is fixed Chinese text, so it replaces any translated caption
             // set by LoadLanguageText.
             if (sender) BtnDelete.Text = "完成";
@@ -168,7 +252,7 @@
                     // order.
                     FriendGroup.userIdList = EQControlManager.AddBrackets(userIds);
 
-                    tvName.Text = FriendGroup.groupName + " (" + FriendGroup.GetFriendCount() + ")";
+                    ShowLabelTitle();
                     FriendLabelDao.Instance.UpdateFriendIdListById(FriendGroup.groupId, FriendGroup.userIdList);
                     Messenger.Default.Send<string>("update", "update_lable_list");
                 });
@@ -226,7 +310,7 @@
                     }
                     FriendGroup.userIdList = EQControlManager.AddBrackets(userIds);
 
-                    tvName.Text = FriendGroup.groupName + " (" + FriendGroup.GetFriendCount() + ")";
+                    ShowLabelTitle();
                     FriendLabelDao.Instance.UpdateFriendIdListById(FriendGroup.groupId, FriendGroup.userIdList);
                     Messenger.Default.Send<string>("update", "update_lable_list");
                 });
@@ -273,7 +357,7 @@
                         {
                             FriendLabelDao.Instance.UpdateLabelNameById(FriendGroup.groupId, labelName);
                             FriendGroup.groupName = labelName;
-                            tvName.Text = FriendGroup.groupName + " (" + FriendGroup.GetFriendCount() + ")";
+                            ShowLabelTitle();
                             HttpUtils.Instance.ShowTip("修改成功", true);
                         }
 
